The house region in `ts_evt` is harder to follow than it should be. The German fallback is written out twice, once in a conditional and once in an exception handler. Finding the house's `Country` works the region out again for every row it compares. The explanation of the house currency sits on the private region lookup instead of on the public currency properties, and long framework namespaces clutter the members. Please make the fallback readable in one place, have each `Country` read settle the region once, and put the currency documentation where callers find it. Every result must stay as it is.

`HouseRegion` answers one question, which region the house is in, but expresses the fallback twice. A conditional inside the `RegionInfo` constructor call substitutes "de-DE" when the current culture is neutral or has an empty name, and the `ArgumentException` handler substitutes "de-DE" again. A reader has to notice that the two literals mean the same thing, and anyone changing the home region has to change both. If the conditional has already picked "de-DE" and that fails, the handler simply tries the same name a second time, which gains nothing.

`Country` builds on that property and reads it inside the predicate. `HouseRegion` is computed on every read and creates a new `RegionInfo` each time, so the cost follows the number of rows compared. If the match is the fortieth country row, the present code works the region out forty times. With 200 rows and no match it does so 201 times, because the row built at the end reads it once more. None of this is wrong, but a value that is constant for the lookup looks as if it depended on the row.

The simplest shape for the region is to try the current culture only when its name is usable, and otherwise fall through to one final return with the German region. The handler then has nothing to do except let control reach that return. Both reasons for falling back, a culture without a region and a name that `RegionInfo` rejects, end at the same statement, and "de-DE" stands there once. A named constant would also remove the repeated literal, but it would keep two fallback paths, and those are the real awkwardness.

It is tempting to drop the neutral-culture test and rely on the exception alone. I do not want that. `RegionInfo` accepts two-letter country codes as well as culture names, so a neutral language name can be taken for a country. The culture "sv" is Swedish, while the region code SV is El Salvador. Today "sv" is neutral, so the conditional picks "de-DE" and the region code is "DE". With the test kept in front of the attempt, "sv" skips it and still gives "DE". A short comment there should stop someone from simplifying the test away later.

For an ordinary specific culture nothing moves either. With "de-AT" the present code passes that name to `RegionInfo` and gets "AT", with EUR as the currency code, and the new code does the same. For the invariant culture the name is empty, so both versions arrive at Germany. If the culture has a specific but unknown name, the constructor throws `ArgumentException`, which is caught in both versions, and Germany follows. Other exception types are not caught before or after.

`Country` can take the two-letter code into a local first and use it both for the comparison and for the substitute row. I considered caching the region in a static field instead, but the current culture can differ between threads and change while the program runs, so a stored region could go stale. A local that lives for a single read keeps the present meaning: each access to `Country` reflects the culture at that moment, and a missing row still yields a new `ts_DataCountry` with the right `TwoLetterCode`.

The documentation needs to move with the logic. The summary on the private `HouseRegion` talks about the currency in which amounts without their own currency are kept, while `CurrencyName`, `CurrencySymbol` and `CurrencyISOCode` carry no comment at all. Those three are what the document converters fall back to when a contract or budget group has no currency of its own, so the explanation belongs on them. `HouseRegion` then gets a summary that describes the region and its fallback.

The spelled-out namespaces are the same sort of repetition. The region getter alone writes `System.Globalization` several times, and `FirstOrDefault` is called as a static method with the list as its first argument, which makes the country lookup read inside out. Importing `System`, `System.Drawing`, `System.Globalization` and `System.Linq` lets the lookup read in order. The two font properties and `VerrechnungsErhaltenBis` use the same qualified style, so they should follow for consistency; their types and values are unchanged. The short names are probably free of clashes with the program's own types, but a build has to confirm that.

Tests should pin the results by setting the current culture and restoring it afterwards. "de-AT" should give "EUR" from `CurrencyISOCode`, "en-US" should give "USD", and both "sv" and the invariant culture should give "EUR" through the German fallback. "sv" is the most valuable case, because it guards the neutral test. For `Country`, one case with a matching master-data row and one without would cover both halves, the second checking only that the returned row carries the expected code. The signatures all stay, so callers need no change.

@@ -1,3 +1,7 @@
+using System;
+using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.DataClasses.Security;
 
@@ -36,13 +40,13 @@
         public static string TemplatePath { get; set; }
 
         /// <summary>The font of printed tables (a new font on each read, see DefaultReportFonts).</summary>
-        public static System.Drawing.Font DefaultFontTable => DefaultReportFonts.DefaultTableFont;
+        public static Font DefaultFontTable => DefaultReportFonts.DefaultTableFont;
 
         /// <summary>Whether a confirmed contract date whose cast starts at another time (same day) counts as changed (the contract settings' choice).</summary>
         public static bool ConsiderStartTimeOfContractDatesOnToDoChecking { get; set; }
 
         /// <summary>The month up to which the settlements have been received (global setting LohnExport/VerrechnungsErhaltenBis).</summary>
-        public static System.DateTime VerrechnungsErhaltenBis => ts_DataSetting_C.GetGlobalSetting("LohnExport", nameof(VerrechnungsErhaltenBis), System.DateTime.MinValue);
+        public static DateTime VerrechnungsErhaltenBis => ts_DataSetting_C.GetGlobalSetting("LohnExport", nameof(VerrechnungsErhaltenBis), DateTime.MinValue);
 
         /// <summary>
         /// The owner-group module a licensed product covers. Only Dispo names a module of its own; every other
@@ -52,32 +56,46 @@
             => product == JalbenoProduct.Dispo ? ts_Module.Dispo : ts_Module.None;
 
         /// <summary>
-        /// The house currency, in which amounts without a currency of their own are kept: the currency of the current
-        /// culture's region (of Germany, the product's home, when the culture names no region).
+        /// The region of the house: the region of the current culture, or Germany, the product's home, when the
+        /// culture names no region.
         /// </summary>
-        private static System.Globalization.RegionInfo HouseRegion
+        private static RegionInfo HouseRegion
         {
             get
             {
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                try { return new System.Globalization.RegionInfo(culture.IsNeutralCulture || culture.Name.Length == 0 ? "de-DE" : culture.Name); }
-                catch (System.ArgumentException) { return new System.Globalization.RegionInfo("de-DE"); }
+                var culture = CultureInfo.CurrentCulture;
+                // A neutral culture must not be tried: RegionInfo may take its name for a country code ("sv" is El Salvador there).
+                if (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                {
+                    try { return new RegionInfo(culture.Name); }
+                    catch (ArgumentException) { /* no region of that name: the home region below */ }
+                }
+                return new RegionInfo("de-DE");
             }
         }
 
-        /// <summary>The house's country: the Countries row of the current culture's region (a new row of that code when the table has none).</summary>
+        /// <summary>The house's country: the Countries row of the house region (a new row of that code when the table has none).</summary>
         public static Personal.ts_DataCountry Country
-            => System.Linq.Enumerable.FirstOrDefault(DataCache.GetMasterDataList<Personal.ts_DataCountry_C, Personal.ts_DataCountry>(), n => n.TwoLetterCode == HouseRegion.TwoLetterISORegionName)
-               ?? new Personal.ts_DataCountry { TwoLetterCode = HouseRegion.TwoLetterISORegionName };
+        {
+            get
+            {
+                var code = HouseRegion.TwoLetterISORegionName;
+                return DataCache.GetMasterDataList<Personal.ts_DataCountry_C, Personal.ts_DataCountry>().FirstOrDefault(n => n.TwoLetterCode == code)
+                       ?? new Personal.ts_DataCountry { TwoLetterCode = code };
+            }
+        }
 
+        /// <summary>The native name of the house currency, in which amounts without a currency of their own are kept.</summary>
         public static string CurrencyName => HouseRegion.CurrencyNativeName;
+        /// <summary>The symbol of the house currency (see <see cref="CurrencyName"/>).</summary>
         public static string CurrencySymbol => HouseRegion.CurrencySymbol;
+        /// <summary>The ISO code of the house currency (see <see cref="CurrencyName"/>).</summary>
         public static string CurrencyISOCode => HouseRegion.ISOCurrencySymbol;
 
         /// <summary>The font family of printed documents (as the report fonts).</summary>
         public static string DefaultFontFamily => "Arial";
         /// <summary>The normal text font of printed documents.</summary>
-        public static System.Drawing.Font DefaultFont => new System.Drawing.Font(DefaultFontFamily, 10f);
+        public static Font DefaultFont => new Font(DefaultFontFamily, 10f);
 
         /// <summary>Empties the master-data cache and the names read from the database.</summary>
         public static void ClearCache()
